A file transfer can report how many bytes it has moved and what state it is in, but nothing about time. Anyone showing progress or recording finished transfers has to keep a separate clock per transfer and catch every way it can end. A transfer should be able to say how long it has been running and its average speed in bytes per second. Both should work while it runs and keep their final values once it completes, fails, is cancelled or times out. A transfer that never started should report zero for both. Existing events and states must stay as they are.

The base class keeps a running total in transferredBytes, which incrementTransferredBytes raises, and it moves the state along in initialize, complete and abort. None of these records when it happens. A listener that wants to display a speed must note the time in fileTransferInitialized, look it up again in fileTransferProgress, and discard it in both fileTransferCompleted and fileTransferFailed. The transfer itself passes through all of those moments, so it is the natural owner of the clock.

I use one Stopwatch per transfer rather than a pair of wall-clock timestamps. Two timestamps would need a rule for "still running" and another for "never started", and the result would jump if the system clock were adjusted during a long transfer. A Stopwatch that has not been started reads zero, one that is running gives the time so far, and one that has been stopped keeps its value. Those are exactly the three cases wanted. Stopping it a second time does nothing, so a late abort after completion would not stretch the recorded duration.

The start belongs in initialize, next to the switch to IN_PROGRESS and before the listener is told. Starting after the listener call would leave the listener's own work out of the measurement, which is tempting, but a listener that aborts the transfer from inside that callback would then have its stop overtaken by a later start, and a dead transfer would keep counting. Starting first avoids that, at the price of including whatever the listener does in fileTransferInitialized. The outgoing side calls initialize; the incoming side probably does too, and that is worth checking, because a transfer that skips it would report zero throughout.

There are two ends. complete stops the clock before it calls fileTransferCompleted, so the listener already reads final figures inside the event. abort is the common path for failure, cancellation and timeout, so one stop there covers all of them. I place it before cleanUpOnAbort, since time spent on cleaning up is not time spent transferring and would drag the average down. The order of state change, clean-up and notification stays the same.

For the speed I divide transferredBytes by the elapsed time in fractional seconds, not by whole milliseconds. Take 3,000,000 bytes over 1.5 seconds: today a caller gets only the 3,000,000, while afterwards the elapsed time is 1500 and the average is 2,000,000 bytes per second. For 500 bytes in 0.4 milliseconds the elapsed time in milliseconds is 0, so a calculation based on it would need a special case and would report no speed at all; with fractional seconds the result is about 1,250,000. Only a clock that reads zero needs a guard, and there the average is 0.

The figure is an average over the whole transfer, so a stalled transfer shows a slowly falling number, not an immediate zero. A momentary rate would need a window of recent samples and a choice of its length, which is more than this class should decide. A reader on another thread may combine a byte count and a time that are slightly apart. For a progress display that is harmless, and the byte counter is already read without any lock.

The new methods sit on the base class and not on the FileTransfer interface, because any other implementer of the interface would stop compiling. Code that holds only a FileTransfer therefore has to cast to reach them. The registry already works with the base class, so it can use them directly. Subclasses need no change, as the two methods are concrete.

Tests should pin down that both values are 0 before initialize, that the elapsed time grows while the transfer is in progress, and that it no longer changes after complete, failAndThrow, cancelFromClientAndSendEvent and timeout. A listener that reads the elapsed time inside the completed or failed event should get the same value as a read made later. For the speed, a check against the byte count and a generous time range is enough, since exact timings would make the test fragile.

@@ -19,6 +19,11 @@
 		private FileTransfer.State state;
 
 		private long transferredBytes;
+
+		/// <summary>
+		/// Runs from the start of the transfer until it completes or is aborted.
+		/// </summary>
+		private global::System.Diagnostics.Stopwatch stopwatch = new global::System.Diagnostics.Stopwatch();
 
 		/// <summary>
 		/// A null hash method means MD5. serverSide tells whether this end is the RPC server.
@@ -68,9 +73,35 @@
 			this.transferredBytes += bytes;
 		}
 
+		/// <summary>
+		/// Milliseconds the transfer has been running so far, or took in all once it has ended.
+		/// 0 if it was never started.
+		/// </summary>
+		public virtual long getElapsedMillis()
+		{
+			return this.stopwatch.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// Average speed over the whole running time, not the speed of the moment. Keeps its
+		/// last value once the transfer has ended; 0 if it was never started.
+		/// </summary>
+		public virtual long getAverageBytesPerSecond()
+		{
+			// Whole milliseconds would be too coarse for small files.
+			double seconds = this.stopwatch.Elapsed.TotalSeconds;
+			if (seconds <= 0)
+			{
+				return 0;
+			}
+			return (long)(this.transferredBytes / seconds);
+		}
+
 		protected internal virtual void initialize()
 		{
 			this.state = FileTransfer.State.IN_PROGRESS;
+			// Before the listener is told, as it may abort the transfer right away.
+			this.stopwatch.Start();
 			this.listener.fileTransferInitialized(this);
 		}
 
@@ -82,6 +113,7 @@
 		protected internal virtual void complete()
 		{
 			this.state = FileTransfer.State.COMPLETED;
+			this.stopwatch.Stop();
 			this.listener.fileTransferCompleted(this);
 		}
 
@@ -116,6 +148,8 @@
 		private void abort(FileTransfer.State state, FileTransferFailedException exception)
 		{
 			this.state = state;
+			// The clean-up is not part of the transfer time.
+			this.stopwatch.Stop();
 			this.cleanUpOnAbort();
 			this.listener.fileTransferFailed(exception);
 		}
